A discovery scan holds a fixed excitation power, a switch for optimizing it, power limits, brightness limits with an average goal, and an optimization result, but nothing on it says how these fit together. Each consumer has to work out alone which power applies, and contradictory settings, such as a brightness minimum above the maximum or a fixed-power scan with no power assigned, are stored without any sign. A scan should be able to report the power that applies to it and every contradiction among its power and brightness settings. Assigning values, defaults and stored properties must stay as they are.

The class today is a set of mapped values. Most doubles start as NaN, OptimizeExcitationPower starts as true, the excitation power limits start at 1 and 100, and each setter hands its value to the inherited SetFieldValue. Every property stands alone, although several only make sense together: the switch decides which power counts, and the brightness goal only means something between its two limits.

The first gap is the power itself. There is ExcitationPower, there is ExcitationPowerOptimizationResult, and there is the switch between them. Anyone who wants to know which power applies has to combine all three. Reading ExcitationPower alone looks right and gives the wrong number for an optimized scan, with nothing to signal it. The rule belongs with the data, so that it is written once.

The second gap is contradiction. A minimum brightness of 3000 with a maximum of 2000 is accepted, and so is OptimizeExcitationPower set to false while ExcitationPower is still NaN. Such a scan cannot be carried out sensibly, yet the object gives no answer when asked about it, because there is nothing to ask. The trouble surfaces later, probably in whatever code drives the instrument, far from where the value was entered.

The obvious alternative is to reject bad values in the setters. I decide against it. Settings arrive one at a time, so a scan moving from one brightness range to another can pass through a reversed state that is perfectly innocent. Loading stored objects probably goes through the same properties, and then an old record with odd values could no longer be opened. A question asked on demand has neither problem, and assignment keeps working exactly as it does.

For the shape of the answer I choose a flags enum, SettingsConflicts, nested in the class. Message strings would tie a data class to display wording and make tests compare prose. A plain bool would say that something is wrong without saying what. Flags let several conflicts be reported together, compare cleanly against None, and leave wording to the user interface. The only import this needs is System, for the Flags attribute.

Both answers are methods, GetEffectiveExcitationPower and FindSettingsConflicts, and not properties. The persisted members here are properties carrying a RenletiaPropertyMapping. An unmapped, read-only property would probably be ignored by the mapping code, but that would have to be checked, while a method raises no such question. It also makes plain that the value is derived and never stored.

GetEffectiveExcitationPower returns the optimization result when OptimizeExcitationPower is true and ExcitationPower otherwise. Take a scan with ExcitationPower 20 and the switch on. Today a reader of ExcitationPower gets 20 whether or not an optimization has run. The new method gives NaN while the result is unassigned, and 35 once ExcitationPowerOptimizationResult is 35. With the switch off it gives 20 in both cases.

I return NaN for the pending case on purpose and do not fall back to ExcitationPower. NaN already marks a double in this class as not yet assigned, so it carries the right meaning without an exception or a nullable type. A fallback to 20 would bring back the very confusion the method is meant to remove, since the caller could not tell a measured optimum from a leftover setting.

For the power settings, the switch decides what is checked. A fixed-power scan needs an assigned ExcitationPower, and zero counts as assigned, because only NaN means empty. An optimized scan needs both limits assigned and the lower one not above the upper. I do not hold a fixed power against the limits: I read them as the range the optimization searches, which is an inference from the names, and flagging a fixed power of 0.5 against a lower limit of 1 could condemn a valid scan. Limits left over from an earlier optimization do not matter once the power is fixed, so they are skipped there.

The brightness checks run in both modes, since a reversed range is contradictory whoever reads it. They rely on the fact that any ordering comparison with NaN is false in C#. With only BrightnessMaxLimit assigned, every comparison involves NaN and no conflict appears. That matters because I know of a helper in the program that sets BrightnessMaxLimit to 2000.0 on a scan, and a partly filled brightness range like that should not count as an error. Missing brightness values are therefore treated as open, not as a conflict.

Reversed brightness limits suppress the check on the goal. With a minimum of 3000 and a maximum of 2000, any goal is outside at least one bound, so a second flag would say nothing new and could send a user to correct the wrong field. Once the limits are in order, a goal of 2500 against 500 and 2000 gives BrightnessGoalOutsideLimits. Equal limits, and a goal sitting exactly on a limit, are accepted, as they are narrow but not contradictory. The same holds for equal power limits.

Combining the two groups is a bitwise or. A scan with the switch off, no ExcitationPower, a minimum of 3000 and a maximum of 2000 yields FixedPowerMissing together with BrightnessLimitsReversed, numerically 9. Today the same scan holds those values silently. A freshly created scan yields None: it is set to optimize, its limits are 1 and 100, and its brightness values are NaN. It is important that the defaults do not accuse themselves.

The properties whose meaning depends on the switch also need a sentence each, because the relation between them is otherwise only visible inside the new method. ExcitationPower, OptimizeExcitationPower and ExcitationPowerOptimizationResult get short summaries. Their mapping attributes stay untouched, including names, data types and the non-queryable flags, so nothing about storage shifts. The description at the top of the file should also mention the derived answers, since it otherwise presents the class as values only.

Tests should pin down the effective power in three states: fixed, optimized with a result, and optimized without one. For conflicts they should cover a new scan, a scan with only the maximum brightness assigned, each flag on its own, the combined case above, and equality at every bound. One more case is worth having: reversed power limits on a fixed-power scan must give None. Whether a template-based copy carries the optimization result is decided by the copying code and still has to be checked, but the methods read the copy's own fields, so they answer for whatever it holds.

@@ -4,12 +4,36 @@
  * limits to 1 and 100. Each setter routes through the inherited SetFieldValue. CapillariesFound is
  * the only reference property, and its getter loads the referenced container through
  * LoadReferencedInstanceIfNeeded rather than returning the stored field as-is.
+ *
+ * Two methods interpret the values together without storing anything: GetEffectiveExcitationPower
+ * picks the power that applies to the scan, and FindSettingsConflicts reports power and brightness
+ * settings that contradict each other. Setters accept any value, so conflicts are only found on
+ * request.
  */
+using System;
 using PririVik.Renletia.DataModel.Types;
 
 namespace PririVik.Renletia.DataModel {
   [RenletiaClassMapping("aDiscoveryScan")]
   public class aDiscoveryScan : aBase {
+    /// <summary>
+    /// Contradictions among the power and brightness settings of a scan. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum SettingsConflicts {
+      None = 0,
+      /// <summary>The power is fixed, but ExcitationPower is not assigned.</summary>
+      FixedPowerMissing = 1,
+      /// <summary>The power is to be optimized, but at least one of its limits is not assigned.</summary>
+      PowerLimitMissing = 2,
+      /// <summary>The power is to be optimized, but its lower limit is above its upper limit.</summary>
+      PowerLimitsReversed = 4,
+      /// <summary>BrightnessMinLimit is above BrightnessMaxLimit.</summary>
+      BrightnessLimitsReversed = 8,
+      /// <summary>BrightnessAverageGoal is below the minimum or above the maximum limit.</summary>
+      BrightnessGoalOutsideLimits = 16
+    }
+
     /// <summary>
     /// NaN marks these doubles as not yet assigned, so a real value of zero is not confused with an
     /// empty one.
@@ -42,6 +66,10 @@
       }
     }
 
+    /// <summary>
+    /// The fixed power, which applies only while OptimizeExcitationPower is false. Use
+    /// GetEffectiveExcitationPower to get the power that applies in either case.
+    /// </summary>
     [RenletiaPropertyMapping("ExcitationPower", RenletiaDataTypes.Double, isNonQueryable:true)]
     public double ExcitationPower {
       get {
@@ -52,6 +80,10 @@
       }
     }
 
+    /// <summary>
+    /// True if the power is searched for between the excitation power limits, false if
+    /// ExcitationPower is used as it stands.
+    /// </summary>
     [RenletiaPropertyMapping("OptimizeExcitationPower", RenletiaDataTypes.Boolean)]
     public bool OptimizeExcitationPower {
       get {
@@ -62,6 +94,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns the power that applies to this scan: the optimization result if the power is
+    /// optimized, otherwise the fixed power. NaN means that the value in question is not assigned
+    /// yet; the fixed power never stands in for a pending optimization result.
+    /// </summary>
+    public double GetEffectiveExcitationPower() {
+      return _optimizeExcitationPower ? _excitationPowerOptimizationResult : _excitationPower;
+    }
+
     [RenletiaPropertyMapping("BrightnessMaxLimit", RenletiaDataTypes.Double, isNonQueryable:true)]
     public double BrightnessMaxLimit {
       get {
@@ -92,6 +133,18 @@
       }
     }
 
+    private SettingsConflicts FindBrightnessConflicts() {
+      // Comparisons with NaN are always false, so values that are not assigned never conflict.
+      if (_brightnessMinLimit > _brightnessMaxLimit) {
+        // No goal can satisfy reversed limits, so the goal is not reported on top of them.
+        return SettingsConflicts.BrightnessLimitsReversed;
+      }
+      if (_brightnessAverageGoal < _brightnessMinLimit || _brightnessAverageGoal > _brightnessMaxLimit) {
+        return SettingsConflicts.BrightnessGoalOutsideLimits;
+      }
+      return SettingsConflicts.None;
+    }
+
     [RenletiaPropertyMapping("ExcitationPowerLowerLimit", RenletiaDataTypes.Double)]
     public double ExcitationPowerLowerLimit {
       get {
@@ -110,6 +163,20 @@
       set {
         SetFieldValue(ref _excitationPowerUpperLimit, value);
       }
+    }
+
+    private SettingsConflicts FindPowerConflicts() {
+      if (!_optimizeExcitationPower) {
+        // The limits only bound the optimization, so they are not held against a fixed power.
+        return double.IsNaN(_excitationPower) ? SettingsConflicts.FixedPowerMissing : SettingsConflicts.None;
+      }
+      if (double.IsNaN(_excitationPowerLowerLimit) || double.IsNaN(_excitationPowerUpperLimit)) {
+        return SettingsConflicts.PowerLimitMissing;
+      }
+      if (_excitationPowerLowerLimit > _excitationPowerUpperLimit) {
+        return SettingsConflicts.PowerLimitsReversed;
+      }
+      return SettingsConflicts.None;
     }
 
     /// <summary>
@@ -129,6 +196,10 @@
       }
     }
 
+    /// <summary>
+    /// The power found by the optimization, or NaN as long as there is none. It applies only while
+    /// OptimizeExcitationPower is true.
+    /// </summary>
     [RenletiaPropertyMapping("ExcitationPowerOptimizationResult", RenletiaDataTypes.Double, isNonQueryable:true, isConsolidable:false)]
     public double ExcitationPowerOptimizationResult {
       get {
@@ -138,5 +209,14 @@
         SetFieldValue(ref _excitationPowerOptimizationResult, value);
       }
     }
+
+    /// <summary>
+    /// Returns all contradictions among the current power and brightness settings, or None. Equal
+    /// limits and a goal exactly on a limit are accepted, and brightness values that are not
+    /// assigned are treated as open.
+    /// </summary>
+    public SettingsConflicts FindSettingsConflicts() {
+      return FindPowerConflicts() | FindBrightnessConflicts();
+    }
   }
 }
